The loop in processPackagesThatNeedAttention is hard to follow because bookkeeping crowds out the real work. The tracing around each package is spelled out in full for both the move path and the in-place path, and the guarded write of an error to the package history appears twice, word for word. A correction to one copy can easily miss the others. State each of these once, so the loop reads as the steps a package goes through. Trace texts, history entries, retry behaviour, ordering and the method's signature must all stay exactly as they are.

The loop handles each package in one of two ways. In move mode it copies the package elsewhere, and otherwise it works on the package in place. Both branches open with the same shape: if GeneralSettings.TraceInfo is on, push the package ID as the thread context and trace a start text. Both close with the mirror image, an end text followed by a pop. Only the text differs between them, yet the whole shape is written out four times.

The second repetition sits in the error handling. When the map lookup fails in an unexpected way, and again when processing the package throws, the code calls logHistoryEvent with an error event type, an error status and the exception's message, inside a try whose catch is empty. The two blocks are identical. The empty catch is deliberate, since a failed history write must not hide the original failure, but a reader has to compare both copies to be sure they really agree.

The cause is simply that these small protocols have no name. The closing trace shows how copies drift: the move branch wraps its end trace in a positive check with braces, while the in-place branch inverts the check and uses continue. Both mean the same thing today, because nothing follows in the loop body. But anyone who adds a step after that point would find it skipped whenever tracing is off, which is a nasty trap to leave behind.

I want three private methods beside the loop: startPackageTrace, endPackageTrace and tryLogPackageError. The first two take the step text, and the first also takes the package so it can read the ID. The third takes the package and the exception. The loop then names what it does at each point, and the trace source string "PublishServer::processPackagesThatNeedAttention" is written twice, in neighbouring methods, instead of four times.

The obvious alternative for tracing is a disposable scope used with a using statement. I decide against it because it would change behaviour. When processing fails and retryPackageWithErrors is true, the code breaks out of the loop before it reaches the end trace, so neither the end text nor the pop happens. A scope would pop on that path. That may well be an improvement, but it is a change in results and deserves its own decision, so the plain pair keeps the early exit exactly as it stands.

I also consider folding more of the error handling together, since the history write is followed by a retry check and then MarkPackageError. A method cannot break its caller's loop, so it would have to return a flag saying whether to stop, and the reader would have to look up what that flag means. The two arms also log the exception differently beforehand, one through LogErrorException and the other through LogException with a resource text. Sharing only the identical middle keeps the control flow in plain sight.

Take a package with ID 11111111-1111-1111-1111-111111111111 in move mode with TraceInfo true. Today the sequence is a push of that ID, the trace "Start Move Package", the move itself, the trace "End Move Package" and a pop. With the new methods the calls come in the same order with the same arguments. With TraceInfo false, neither version pushes, traces or pops anything, and neither turns the ID into a string for tracing, because the check comes first inside startPackageTrace.

Now take an in-place package whose processing throws an exception with the message "Timeout expired". Today processResult becomes false, the exception is logged, and a history event with that message is attempted. If the history write itself throws, that is swallowed. Then a retry setting of true breaks out, and false leads to MarkPackageError with "Timeout expired". Under the new lines tryLogPackageError performs the attempt and the swallow, and everything around it stays where it is.

One detail decides that method's parameter. In the present code ex.Message is read inside the guarded block, so even an exception type with a misbehaving Message property cannot escape from there. If I passed the message as a string, it would be read at the call site, outside the guard. Passing the exception and reading Message inside the try keeps the guard covering exactly what it covers now, at no cost in clarity.

TraceInfo is read separately at the start and at the end of a package, so a setting flipped midway could already give an unmatched push or pop. I keep the two separate reads rather than remembering the first, for the same reason as before: this work is about stating things once, not about altering when tracing takes effect. In the in-place branch the inverted check with continue gives way to a plain call at the end of the branch, which falls through to the next package just as continue does.

Nothing outside the method needs to change. SPPublishServer hands processPackagesThatNeedAttention to a delegate that takes a ReplicatorDatabase, and ProcessPackages remains the public way to run the in-place pass, so both signatures stay put. The new methods are private instance methods, like the other small helpers in this class. The class is partial, so I still have to check that no other part already declares members with these names, though that is unlikely given how specific they are.

A useful test pins the observable sequence rather than the helpers. With tracing on, an in-place package should yield "Start Package" and then "End Package", and a moved one the two move texts, each under its own package ID. For failures, a package whose processing throws should get one error history event carrying the exception's message, and a throwing history write should not stop the error mark when retry is off. With retry on, the loop should end right after the history attempt.

@@ -253,12 +253,7 @@
                     ReplicationMap replicationMap;
                     if (moveMode)
                     {
-                        if (GeneralSettings.TraceInfo)
-                        {
-                            GeneralSettings.PushThreadContextId(replicationPackage.PackageID.ToString());
-                            GeneralSettings.TraceExecution("PublishServer::processPackagesThatNeedAttention",
-                                "Start Move Package");
-                        }
+                        startPackageTrace(replicationPackage, "Start Move Package");
 
                         IReplicationPackage localPackage = null;
                         try
@@ -284,21 +279,11 @@
                         // The source copy is marked completed whether it was newly copied or
                         // already present.
                         replicationPackage.MarkPackageAttentionCompleted();
-                        if (GeneralSettings.TraceInfo)
-                        {
-                            GeneralSettings.TraceExecution("PublishServer::processPackagesThatNeedAttention",
-                                "End Move Package");
-                            GeneralSettings.PopThreadContextId();
-                        }
+                        endPackageTrace("End Move Package");
                     }
                     else
                     {
-                        if (GeneralSettings.TraceInfo)
-                        {
-                            GeneralSettings.PushThreadContextId(replicationPackage.PackageID.ToString());
-                            GeneralSettings.TraceExecution("PublishServer::processPackagesThatNeedAttention",
-                                "Start Package");
-                        }
+                        startPackageTrace(replicationPackage, "Start Package");
 
                         // The map lookup decides how the package proceeds. A missing map on a
                         // direction-0 or adaptive package marks the package as errored and
@@ -324,14 +309,7 @@
                             // event is attempted, and a failure of that history write is ignored.
                             processResult = false;
                             Brabefen.Replicator.ReplicatorException.LogErrorException(ex);
-                            try
-                            {
-                                replicationPackage.logHistoryEvent(PackageHistoryEvent.EventType.Error,
-                                    Brabefen.Replicator.Interfaces.PackageStatus.Error, ex.Message);
-                            }
-                            catch
-                            {
-                            }
+                            tryLogPackageError(replicationPackage, ex);
 
                             // With retry enabled, break leaves the whole foreach, so the remaining
                             // packages wait for a later pass. The collection is still updated and
@@ -355,14 +333,7 @@
                             processResult = false;
                             Brabefen.Replicator.ReplicatorException.LogException(ex,
                                 ResourceText.GetString("REP_PACKAGE_CREATION"));
-                            try
-                            {
-                                replicationPackage.logHistoryEvent(PackageHistoryEvent.EventType.Error,
-                                    Brabefen.Replicator.Interfaces.PackageStatus.Error, ex.Message);
-                            }
-                            catch
-                            {
-                            }
+                            tryLogPackageError(replicationPackage, ex);
 
                             if (retryPackageWithErrors) break;
                             replicationPackage.MarkPackageError(ex.Message, false);
@@ -371,10 +342,7 @@
                         // Only a successful package is marked completed; a failed one stays in the
                         // needs-attention set for the next pass.
                         if (processResult) replicationPackage.MarkPackageAttentionCompleted();
-                        if (!GeneralSettings.TraceInfo) continue;
-                        GeneralSettings.TraceExecution("PublishServer::processPackagesThatNeedAttention",
-                            "End Package");
-                        GeneralSettings.PopThreadContextId();
+                        endPackageTrace("End Package");
                     }
                 }
 
@@ -387,6 +355,42 @@
 
             if (GeneralSettings.TraceInfo)
                 GeneralSettings.TraceExecution("processPackagesThatNeedAttention", "End Database", ReplicatorDB.Name);
+        }
+
+        /// <summary>
+        /// Makes the package ID the thread's trace context and traces the given step. Does nothing
+        /// when tracing is off.
+        /// </summary>
+        private void startPackageTrace(ReplicationPackage replicationPackage, string step)
+        {
+            if (!GeneralSettings.TraceInfo) return;
+            GeneralSettings.PushThreadContextId(replicationPackage.PackageID.ToString());
+            GeneralSettings.TraceExecution("PublishServer::processPackagesThatNeedAttention", step);
+        }
+
+        /// <summary>
+        /// Traces the given step, then drops the context pushed by startPackageTrace.
+        /// </summary>
+        private void endPackageTrace(string step)
+        {
+            if (!GeneralSettings.TraceInfo) return;
+            GeneralSettings.TraceExecution("PublishServer::processPackagesThatNeedAttention", step);
+            GeneralSettings.PopThreadContextId();
+        }
+
+        /// <summary>
+        /// Attempts to write the error to the package history; a failure of that write is ignored.
+        /// </summary>
+        private void tryLogPackageError(ReplicationPackage replicationPackage, Exception error)
+        {
+            try
+            {
+                replicationPackage.logHistoryEvent(PackageHistoryEvent.EventType.Error,
+                    Brabefen.Replicator.Interfaces.PackageStatus.Error, error.Message);
+            }
+            catch
+            {
+            }
         }
 
         public void ProcessPackages()
